The start screen fits its background and children to the screen only when it starts or is enabled. If the device is rotated or the window is resized while it is showing, the background keeps its old size and the buttons keep their old scale, so the menu no longer fits. The layout should follow the current screen size for as long as the start screen is active.

The layout lives entirely in Start, which sets the background's sizeDelta to Screen.width by Screen.height and scales the other children by a width ratio. As the header comment says, OnEnable runs Start again, so leaving the screen and coming back refreshes the fit. Nothing in between does. Update runs every frame but goes straight to asking whether the options screen is visible, and it never looks at the screen size. A rotation neither disables nor re-enables the object, so the values from the last layout simply stay.

Take a screen opened at 800 by 480 and then turned to 480 by 800. Under the present lines the background stays at 800 by 480, which is too wide and leaves 320 pixels of height uncovered, and the other children keep the scale worked out for a width of 800. With the size remembered, the next Update compares 480 with 800, finds a difference and lays out again: the background becomes 480 by 800 and the children shrink to 0.6 of their former scale, since that scale follows the width. If the size is still 800 by 480, both comparisons are equal and nothing more happens.

I could run the layout unconditionally in Update, but that would walk all the children and write their transforms every frame for an event that is rare. Remembering two integers and comparing them costs next to nothing. I also want the layout under its own name, because calling Start from Update would suggest that the whole screen is being initialised again. Start stays public and does the same work by delegating, so OnEnable needs no change, and neither does the MakeCardGame call in Module077, which takes this class as a type argument.

The size has to be recorded inside the layout itself and not in Update, so that every route into it leaves the remembered values correct. Unity calls Start before the first Update, so the zero defaults do not cause a second layout on the first frame. Height has to be compared as well as width, because the background uses both: going from 800 by 480 to 800 by 600 leaves the button scale alone but must still stretch the background. The check belongs ahead of the options screen branch, so that a rotation made while the options are open is already dealt with when the menu comes back. The header comment describes what Update does each frame, so it should mention this too.

A test should pin down that a width change and a height-only change each resize the background on the next Update, and that an unchanged size leaves a hand-altered sizeDelta untouched, which shows that the layout is not repeated every frame. It is also worth checking on a device that a rotation with the options screen open leaves the menu fitted once it closes. Deactivated children should probably accept the new scale without trouble, since setting a transform does not need an active object.

@@ -2,7 +2,8 @@
  * Drives a start screen that lays out its children for the current screen width, draws back and
  * options buttons, and unlocks level buttons one by one from saved scores. Start sizes the
  * background to the screen and scales every other child by the same width ratio, and OnEnable runs
- * it again once the module controller singleton exists. Each frame, Update either hides the UI
+ * it again once the module controller singleton exists. Each frame, Update repeats the layout if
+ * the screen size has changed since the last one, and then either hides the UI
  * objects while the options screen is open or refreshes button states and shows them. OnGUI draws
  * its two buttons only while the options screen is closed.
  */
@@ -24,11 +25,27 @@
 
     private CoreFunctions core_functions = new CoreFunctions();
 
+    // Screen size in pixels that the children were last laid out for
+    private int layout_screen_width = 0;
+    private int layout_screen_height = 0;
+
     // ~~~~~~~~~~~~~
     // Initialization
     // ~~~~~~~~~~~~~
     public void Start()
     {
+        LayOutForScreen();
+    }
+
+    // ~~~~~~~~~~~~~
+    // LayOutForScreen
+    // ~~~~~~~~~~~~~
+    private void LayOutForScreen()
+    {
+        // Remember the size so that Update can tell when this layout no longer fits
+        layout_screen_width = Screen.width;
+        layout_screen_height = Screen.height;
+
         // Adjust size of background
         transform.FindChild("background").GetComponent<RectTransform>().sizeDelta =
             new Vector2(Screen.width, Screen.height);
@@ -55,6 +72,13 @@
     // ~~~~~~~~~~~~~
     public void Update()
     {
+        // Rotating the device or resizing the window changes the screen size without disabling
+        // this object, so OnEnable does not catch it.
+        if (Screen.width != layout_screen_width || Screen.height != layout_screen_height)
+        {
+            LayOutForScreen();
+        }
+
         if (AiMCore.GetSingleton().IsOptionsScreenVisible())
         {
             core_functions.DeactivateUIObjects(gameObject);
